The reception tests that save a check-in, an invoice, a price-list service or a new last document number put the database right only in their closing lines, and the reservation test deletes its reservation only as a late step. If a check fails earlier, the test rows or the wrong number stay behind in shared data and can disturb later tests and the next run. We want the data put back whether the test passes or fails, and reservation, check-in and invoice rows left by a broken-off run cleared before the test saves its own. All existing checks stay.

The tests touched here share one habit: the database is put right by ordinary statements at the end of the method body. The check-in test ends with two DELETE statements for PrijavaID 990002, the invoice test ends with two for FakturaID 990003, the price-list test ends by deleting the TS1 service, and the numbering test ends by writing the earlier number of document type 150 back. A failed xUnit assertion is an exception, so none of those closing statements runs once a check above them fails.

The cause is therefore where the cleanup stands, not what it does. The statements themselves are right, including their order, with guest rows going before the check-in header and invoice lines before the invoice header. I want to keep exactly those statements and make sure they are reached on every path out of the test.

Take the check-in test with a status that reads back as "Aktivna" instead of "Realizirana". At present Assert.Equal throws, the two DELETE statements directly below are skipped, and the rows for 990002 remain in tblRecepcijaPrijavaGosti and tblRecepcijaPrijava. The next run then saves the same PrijavaID on top of them, and what Save does with an existing id probably decides whether that run fails for a second, misleading reason. With the new arrangement the same assertion still fails the test, but the two DELETE statements run afterwards and both tables are free of 990002.

The numbering test is the more awkward one, because it alters a value that is not its own. Suppose the last number of type 150 is "17". The test registers 41 and then checks it. If the check on the archive id fails today, 41 stays registered as the last number and 17 is lost, since it lived only in a local variable. With the write-back registered before 41 is assigned, 17 is written again whatever the checks say.

There is a second gap in that test. The old value is kept as a string and parsed only in the last statement, after 41 has been stored. If the stored text were empty or not a number, int.Parse would throw at the very moment the value should be restored. Parsing it first means such a value stops the test while the old number is still in place, which is the only safe order, and the existing remark that the value must parse as an integer becomes something the test acts on up front.

The obvious way is a try and finally around each body. It works, but it indents five long methods for the sake of a few closing statements, and the cleanup would still sit far from the line that makes it necessary. xUnit already offers a better hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test has passed or failed. A stack of steps held by the instance therefore belongs to exactly one test, and each test can state its cleanup beside the data it is about to touch.

A fixed Dispose that deletes all known test rows would be shorter still, yet it would not fit. It would need the program started and the connection open even for a test that never touches the database, and it could not know the earlier number of type 150. Registering steps avoids both: a test that registers nothing has an empty stack, and Dispose does nothing for it.

The steps run last first. That is the natural order for undoing things, since whatever is set up later may rest on what was set up earlier. Where two statements must keep their own order, as with child rows and headers, they stay together inside a single step, so the rule is still readable from top to bottom and does not depend on the stack.

One failing step must not stop the others, or the same weakness would return one level lower. Dispose therefore catches the exception of each step, carries on until the stack is empty, and only then throws everything it has caught as one AggregateException. Swallowing the failures would be worse, because a cleanup that quietly stops working is how shared data goes bad unnoticed.

A run that is killed never reaches Dispose, so for rows with fixed ids I also want the removal to happen before the test saves. The check-in and invoice deletes are harmless when there is nothing to delete, so the same step can run once at the start and again at the end. It runs first and is registered second; if the first attempt throws, the test stops there with nothing saved and nothing repeated. The number of type 150 cannot be recovered this way, because after a kill nobody knows what it was, so it only gets the step at the end.

The reservation needs a little more care. Its test deletes the reservation as part of what it checks, so on success the final step finds nothing left. I do not want to rely on how BrisiRezervacijaPoID behaves for an id that does not exist, so the step asks FindRezervacija first and deletes only when Najde is true. Going through the business classes rather than SQL should also take the service lines along, which is probably the point of that class; the table names for reservations are not something I want to guess at here.

The price-list test already deletes the entries numbered 003 and 901 before inserting, so it needs no extra clearing at the start. What it lacks is a guaranteed removal of the TS1 service. That moves to the top as a registered step, with the remark that the 003 tax entry stays, so the price list ends in the same state as after a passing run today. The panel is still disposed at the end of the body, and the service goes after that, as before.

The mechanism deserves a check of its own, because a fault in it would only show when something else is already failing. A small case can build a second instance of the class and register three steps: one that notes "header", one that throws "locked", and one that notes "lines". Disposing it should record "lines" and then "header", which pins both the order and the fact that the failing middle step stops nothing. The thrown AggregateException should hold exactly one inner exception with the message "locked". This needs neither the database nor the program.

None of the assertions in the affected tests is dropped or weakened, and the values they compare stay as they are. For a passing run the stored data ends up as it does now, with the archive id still left at its increased value. The one thing to watch is that a broken cleanup now shows as a failure of the test that registered it, which I consider the right place for it to show.

@@ -27,8 +27,52 @@
 	/// and the report, each through its own classes; then the rules they rest on: the amounts of a
 	/// line, the invoice totals, the amount in words, the numbering and the printing.
 	/// </summary>
-	public class ReceptionTests
+	public class ReceptionTests : IDisposable
 	{
+		/// <summary>
+		/// The steps that put the data of the running test back. xUnit makes a new instance of the
+		/// class for every test and disposes it afterwards, also when an assertion has failed.
+		/// </summary>
+		private readonly Stack m_Cleanup = new Stack();
+
+		/// <summary>
+		/// Runs the registered steps, the last one first. A step that fails does not keep the
+		/// others from running, and all failures are thrown together at the end.
+		/// </summary>
+		public void Dispose()
+		{
+			ArrayList failures = new ArrayList();
+			while (m_Cleanup.Count > 0)
+			{
+				Action step = (Action)m_Cleanup.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures.Cast<Exception>());
+		}
+
+		private void AtEnd(Action step)
+		{
+			m_Cleanup.Push(step);
+		}
+
+		/// <summary>
+		/// For rows with fixed ids: the step runs at once, to clear what a broken-off run left
+		/// behind, and again when the test is over.
+		/// </summary>
+		private void NowAndAtEnd(Action step)
+		{
+			step();
+			AtEnd(step);
+		}
+
 		private static void Start(string id, Type command)
 		{
 			ProgramFixture.Start();
@@ -66,9 +110,28 @@
 		}
 
 		[Fact]
+		public void Cleanup_runs_every_step_last_first_even_when_one_fails()
+		{
+			ReceptionTests other = new ReceptionTests();
+			ArrayList done = new ArrayList();
+			other.AtEnd(() => done.Add("header"));
+			other.AtEnd(() => { throw new InvalidOperationException("locked"); });
+			other.AtEnd(() => done.Add("lines"));
+			AggregateException failure = Assert.Throws<AggregateException>(() => other.Dispose());
+			Assert.Equal("locked", Assert.Single(failure.InnerExceptions).Message);
+			Assert.Equal(new object[] { "lines", "header" }, done.ToArray());
+		}
+
+		[Fact]
 		public void Reservation_pr13p01_with_two_lines_is_made_changed_cancelled_and_deleted()
 		{
 			Start("pr13p01", typeof(oXRecepcijaRezervacija));
+			NowAndAtEnd(() =>
+			{
+				// The test deletes the reservation itself, so one is left only after an early stop.
+				if (new CVratiRezervacija().FindRezervacija(990001).Najde)
+					new CBrisiRezervacija().BrisiRezervacijaPoID(990001);
+			});
 			CRezervacija rez = new CRezervacija();
 			rez.RezervacijaID = 990001; rez.RezervacijaBroj = "T1/TG1"; rez.GostinBroj = "TG1"; rez.SobaBroj = 901; rez.BrojNaGosti = 2; rez.Status = "Aktivna";
 			// Line one is 2 people × 10 plus 2 × 1 tax, which is 22. After the second line changes
@@ -103,6 +166,12 @@
 		public void Checkin_pr13p02_of_two_guests_is_saved_and_realised()
 		{
 			Start("pr13p02", typeof(oXRecepcijaPrijava));
+			NowAndAtEnd(() =>
+			{
+				// Guest rows are deleted before the check-in header that they refer to.
+				Sql("DELETE FROM tblRecepcijaPrijavaGosti WHERE PrijavaID = 990002");
+				Sql("DELETE FROM tblRecepcijaPrijava WHERE PrijavaID = 990002");
+			});
 			CPrijava prijava = new CPrijava();
 			prijava.PrijavaID = 990002; prijava.PrijavaBroj = "T2/2024"; prijava.SobaBroj = 901; prijava.Status = "Aktivna";
 			foreach (string gostin in new string[] { "TG1", "TG2" })
@@ -119,9 +188,6 @@
 			Assert.Equal(2, coll.FindPrijavaGosti(990002).Count);
 			new CStatusNaPrijava().ChangeStatusPrijava(DateTime.Now, 990002, "Realizirana");
 			Assert.Equal("Realizirana", new CVratiStatusNaPrijava().VratiStatusNaPrijava(990002));
-			// Guest rows are deleted before the check-in header that they refer to.
-			Sql("DELETE FROM tblRecepcijaPrijavaGosti WHERE PrijavaID = 990002");
-			Sql("DELETE FROM tblRecepcijaPrijava WHERE PrijavaID = 990002");
 		}
 
 		[Fact]
@@ -129,6 +195,12 @@
 		{
 			Start("pr13p03", typeof(oXRecepcijaPrijavaFaktura));
 			Start("pr13p05", typeof(oXRecepcijaReport));
+			NowAndAtEnd(() =>
+			{
+				// Invoice lines are deleted before the invoice header.
+				Sql("DELETE FROM tblPrijavaFakturaGosti WHERE FakturaID = 990003");
+				Sql("DELETE FROM tblPrijavaFaktura WHERE FakturaID = 990003");
+			});
 			CPrijavaFaktura faktura = new CPrijavaFaktura();
 			faktura.FakturaID = 990003; faktura.FakturaBroj = "T3/2024"; faktura.GostinBroj = "TG1"; faktura.PrijavaBroj = "T2/2024";
 			faktura.ArrivalDate = new DateTime(2024, 5, 1); faktura.DepartureDate = new DateTime(2024, 5, 3); faktura.BrojDenovi = 2;
@@ -151,9 +223,6 @@
 			Assert.Equal(472f, vkupno);
 			// The report form must hold exactly one report panel at its top level.
 			Assert.Single(new frmReport().Controls.OfType<pnlReport>());
-			// Invoice lines are deleted before the invoice header.
-			Sql("DELETE FROM tblPrijavaFakturaGosti WHERE FakturaID = 990003");
-			Sql("DELETE FROM tblPrijavaFaktura WHERE FakturaID = 990003");
 		}
 
 		[Fact]
@@ -200,6 +269,8 @@
 		public void Correcting_an_invoice_line_to_the_tax_service_keeps_each_row_on_its_line()
 		{
 			ProgramFixture.Start();
+			// Only the TS1 service is removed at the end, and the 003 tax entry stays.
+			AtEnd(() => Sql("DELETE FROM tblUslugiCenovnik WHERE Nacin = 'TS1'"));
 			// The new year's tax entry (003) and a service.
 			Sql("DELETE FROM tblUslugiCenovnik WHERE Numeracija IN ('003', '901')");
 			// Service 003 is the tax entry. Service 901 uses code TS1, which matches the code that
@@ -223,8 +294,6 @@
 			Assert.Equal(new string[] { "Test", "Test" }, rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text.Trim()));
 			Assert.Equal(2, HelpMenuTests.Field<ArrayList>(pnl, "m_PrijavaGostiFaktura").Count);
 			pnl.Dispose();
-			// Only the TS1 service is removed here, and the 003 tax entry stays.
-			Sql("DELETE FROM tblUslugiCenovnik WHERE Nacin = 'TS1'");
 		}
 
 		[Fact]
@@ -285,17 +354,18 @@
 		public void A_registered_number_is_the_last_one_the_next_document_builds_on()
 		{
 			ProgramFixture.Start();
-			// Keeps the last number of document type 150, to write it back at the end. That value
-			// must parse as an integer.
-			string before = new CVratiRedenBroj().FindLastNumber("150").Opis;
+			// Keeps the last number of document type 150, to write it back at the end. It is parsed
+			// before anything changes, so a value that is not an integer stops the test with the
+			// old number still stored.
+			int before = int.Parse(new CVratiRedenBroj().FindLastNumber("150").Opis);
 			int arhiva = new CVratiArhivskiBroj().FindLastDokumentID();
+			// Writes back the earlier number. The archive id stays at its increased value.
+			AtEnd(() => new CDodeliBroj().DodeliBroj("150", before, arhiva + 1));
 			new CDodeliBroj().DodeliBroj("150", 41, arhiva + 1);
 			Assert.Equal("41", new CVratiRedenBroj().FindLastNumber("150").Opis);
 			Assert.Equal(arhiva + 1, new CVratiArhivskiBroj().FindLastDokumentID());
 			// An unknown document type reports Najde as false.
 			Assert.False(new CVratiRedenBroj().FindLastNumber("999").Najde);
-			// Writes back the earlier number. The archive id stays at its increased value.
-			new CDodeliBroj().DodeliBroj("150", int.Parse(before), arhiva + 1);
 		}
 
 		[Fact]
